When card data cannot be parsed completely, EGKCardData quietly keeps whatever it had read so far. Callers cannot tell a card that simply lacks a value from one whose XML was broken, nor which of the supplied documents caused the stop. Let a caller ask a freshly built object whether parsing was cut short and, if so, in which part: personal data, general insurance data or check result. Construction must still never throw, the fields must be filled exactly as today, and the data-contract form must not change, so an instance restored from it reports nothing.

The constructor does all its parsing inside one try, and the catch for it has an empty body. That keeps a bad card from taking down the caller, which is what I want to preserve, but it also throws away the only evidence that something went wrong. After construction the object looks the same whether a value was absent or parsing broke off before reaching it.

This matters because parsing is sequential across three documents. If the general insurance data fails, the check result behind it is never looked at, even when that XML is perfectly good. Callers do act on these fields: one compares PNStatus with ERR_Verbindung_unterbrochen, another compares the PNTimestamp of a new and an old reading. A null in either gives a false comparison, and nothing hints that the cause may lie in a different document altogether.

Two inputs show it. Take general insurance data whose root has no Versicherter element: the lookup for vs calls Element on null, the exception lands in the empty catch, and today the caller gets no sign of it. With the new code AbgebrochenerBereich is AllgemeineVersicherungsdaten. Or take a check result without a TS element, with the other parts fine: reading .Value on the missing element throws, PNTimestamp is not set, and again nothing is said. The new code reports Pruefungsnachweis. When every supplied part parses, the property stays null.

The smallest honest way to do this is to remember which part is in progress and hand that to the catch. A local named bereich starts as PersoenlicheVersichertendaten, since that part comes first, and moves on just before each of the other two documents is parsed. The assignments sit inside the blocks that only run when the XML was supplied, so a document that was not passed is never blamed. Starting with the personal data is safe even when that string is null or empty, because the local is only copied to the property in the catch, and by then a later part has already set its own value.

I considered giving each document its own try so that one failure would not hide the next. That would be more forgiving, but it would fill fields that are left at their defaults today, and callers would see different results for the same broken card. That is a separate decision. I also considered exposing the exception itself, but its message may quote the offending value, which here can be patient data, and the object would then carry a reference that has nothing to do with card content. An enum value says what a caller can act on and no more.

The property gets no DataMember attribute, because the serialised form may be read by other software and this is a fact about one constructor run rather than about the card. The consequence is that a deserialised instance always has null there, since data-contract deserialisation bypasses the constructor. The property comment has to say so, otherwise null could be mistaken for proof of a clean parse. If some other mapper picks up all public properties, this one would appear there too; that still has to be checked. The setter is private so that only the constructor decides the value.

The enum is nested in the class, which keeps its fairly general name Datenbereich out of the surrounding namespace. The header comment speaks of an empty catch, which stops being true, so it needs rewording along with the behaviour. The protected data gets no enum member, as the constructor only stores that XML and never parses it.

A test should pin down one failure per part and check the reported value each time, plus null for a complete card and null when optional documents are left out. One more case is worth having: broken general data followed by a valid check result must name the general data, with PNTimestamp still null, which fixes both the report and the unchanged stopping behaviour.

@@ -1,9 +1,10 @@
 /*
  * Card data of an insured person read from an EGK card. The raw XML results are stored, and the
  * constructor extracts the ID, names, birth date, coverage period, cost-bearer identifiers and
- * check result from them. Parsing runs inside one try with an empty catch, so it never makes the
- * constructor throw. A missing element or bad value ends parsing at that point and leaves the
- * remaining fields at their defaults. Only DataMember properties take part in data-contract
+ * check result from them. Parsing runs inside one try whose catch swallows the exception, so it
+ * never makes the constructor throw. A missing element or bad value ends parsing at that point and
+ * leaves the remaining fields at their defaults; AbgebrochenerBereich then names the part that was
+ * being parsed. Only DataMember properties take part in data-contract
  * serialisation, which does not run this constructor.
  */
 using Lanmeria.Libs.Utils.Extensions;
@@ -63,6 +64,27 @@
 		[DataMember]
 		public string UC_PruefungsnachweisXML { get; set; } = null;
 
+		/// <summary>
+		/// The parts of the card data that the constructor parses, in parsing order. The protected
+		/// data has no member here because it is only stored.
+		/// </summary>
+		public enum Datenbereich
+		{
+			PersoenlicheVersichertendaten,
+			AllgemeineVersicherungsdaten,
+			Pruefungsnachweis
+		}
+
+		/// <summary>
+		/// The part in which parsing was cut short, or null when every supplied part was parsed.
+		/// Fields of that part may be incomplete, and the parts after it were not read at all.
+		/// </summary>
+		/// <remarks>
+		/// Deliberately not a DataMember, so the serialised form does not contain it. On a
+		/// deserialised instance it is always null and says nothing about the original parsing.
+		/// </remarks>
+		public Datenbereich? AbgebrochenerBereich { get; private set; }
+
 		public EGKCardData(string UC_PersoenlicheVersichertendatenXML, string UC_AllgemeineVersicherungsdatenXML = null, string UC_GeschuetzteVersichertendatenXML = null, string UC_PruefungsnachweisXML = null)
 		{
 			// LastRead is UTC, and PNStatus starts null, so it is non-null only when the proof's E
@@ -76,6 +98,9 @@
 			this.UC_PersoenlicheVersichertendatenXML = UC_PersoenlicheVersichertendatenXML;
 			this.UC_GeschuetzteVersichertendatenXML = UC_GeschuetzteVersichertendatenXML;
 			this.UC_PruefungsnachweisXML = UC_PruefungsnachweisXML;
+
+			// Tracks the part being parsed, so that the catch can report where parsing stopped.
+			Datenbereich bereich = Datenbereich.PersoenlicheVersichertendaten;
 
 			try
 			{
@@ -96,6 +121,7 @@
 				{
 					XNamespace avdNS = "http://ws.gematik.de/fa/vsdm/vsd/v5.2";
 
+					bereich = Datenbereich.AllgemeineVersicherungsdaten;
 					XDocument avdDoc = XDocument.Parse(UC_AllgemeineVersicherungsdatenXML);
 					var vs = avdDoc.Document.Root.Element(avdNS + "Versicherter").Element(avdNS + "Versicherungsschutz");
 					// Beginn and Ende are optional, and when one is absent its date stays null.
@@ -117,6 +143,7 @@
 				{
 					XNamespace pnwNS = "http://ws.gematik.de/fa/vsdm/pnw/v1.0";
 
+					bereich = Datenbereich.Pruefungsnachweis;
 					XDocument pnwDoc = XDocument.Parse(UC_PruefungsnachweisXML);
 					// The numeric E value is cast to the enum as is, so a number outside its
 					// members still gives a PNErgebnis value.
@@ -126,6 +153,9 @@
 			}
 			catch (Exception)
 			{
+				// The values read so far are kept; only the part that failed is recorded, not the
+				// exception, whose message may contain patient data.
+				AbgebrochenerBereich = bereich;
 			}
 		}
 
